When a reinforcing element is written to Part 21, its owner history, placement and representation are written as references without looking at the instance number behind them. If the referenced entity was never numbered, the export succeeds and the file holds a reference such as "#0" that leads nowhere, which only surfaces later in some reader. Writing should instead fail with an InvalidOperationException that says which attribute is at fault, what kind of entity it holds and which number it has. A refused element must leave nothing in the output. Output for correctly numbered, unset and derived references stays the same.

WriteToP21 treats three attributes as references to other entities: OwnerHistory, ObjectPlacement and Representation. For each it writes "$" when the attribute is null, "*" when it is derived, and otherwise a hash sign joined to the EIN of the referenced entity. That last branch takes EIN on trust. Whatever value it has goes into the file, and nothing tells the caller when that value cannot identify a record.

The case that matters is an entity which is attached to the element but never got a number. I infer that EIN is a plain integer that is probably zero until the model assigns something, though its declaration lies elsewhere. With such an OwnerHistory, the present branch writes "#0" and carries on. The export looks successful, and the damage is found by whoever opens the file next, far from the code that forgot to number the entity.

The element should refuse to be written in that state. This is a fault in the state of the model and not in an argument, so InvalidOperationException fits, and it comes from System, which the file surely relies on already. I do not want to write "$" instead: that would turn a present placement into an absent one and lose data silently, which is no better than the dangling reference.

Where the check runs matters as much as the check itself. The obvious spot is inside each of the three else branches, but by then the type name, the opening parenthesis and some attributes have already gone to the StreamWriter. An exception thrown there would leave a truncated record behind, and a caller who catches it could not safely continue with the same file. So I settle all three references at the top of WriteToP21, before the first Write, and the branches then only write the text that was prepared.

The three checks are the same, so they share one private method, EntityReference, which receives the attribute name, the entity and its number as text. I pass text because the existing code only ever joins EIN to a string, and doing the same avoids assuming its exact type. The number is accepted when it consists solely of the digits 0 to 9 and at least one of them is not zero. That refuses zero, a negative value and empty text. The accepted text is returned behind a hash sign without reformatting, and the All and Any calls come from System.Linq, also a standard namespace.

Take an OwnerHistory with EIN 42. Today the branch writes "#42"; afterwards EntityReference returns "#42" and the branch writes exactly that. Now take EIN 0. Today the output gets "#0" and the method goes on to the next comma. Afterwards nothing is written at all, and the exception text begins with "IfcReinforcingElement cannot be written: OwnerHistory", followed by the runtime type of the entity in parentheses and the instance number "0". That is enough to find the entity that was skipped during numbering.

Null and derived references must keep their present treatment. The preparation at the top only asks for a reference when the attribute is not null and IsDerived is false, which are the same two conditions that lead to the else branch. A null Representation therefore still gives "$", and a derived ObjectPlacement still gives "*" even if its EIN is zero, because that number never reaches the file. The local variable stays null in those cases, but the branch that writes it is not entered. If several references are bad, the first in attribute order is reported, which is enough to act on.

One assumption needs checking before this goes in: that the model never gives zero to a real entity, and that numbers are assigned before writing starts. If numbering ran during the export, a forward reference would already come out as "#0" today, so the new exception would expose an existing fault and not create one. A model that deliberately counts from zero would be a different matter, and its starting number would have to be settled first.

IfcReinforcingBar, IfcReinforcingMesh, IfcTendon and IfcTendonAnchor derive from this class and each override WriteToP21. They do not gain the check unless they call the base method, and probably they have the same gap. I keep the helper private, so it adds nothing to what they inherit, and leave their writing as it is. The exception belongs in the documentation of WriteToP21, since it is new behaviour that a caller can meet.

A test should write an element to a StreamWriter over a MemoryStream, with each of the three references unnumbered in turn, and pin down the exception type, the attribute name in the message and, after a flush, an empty stream. A second group should cover a numbered reference giving a hash sign and its number, a null one giving "$", and a derived one with number zero giving "*", so that the refusal stays confined to references that would really be written.

@@ -41,8 +41,30 @@
 		/// Nine attributes are written, the eight of IfcElement followed by SteelGrade. The order
 		/// must match the schema because Part 21 readers match attributes by position.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// OwnerHistory, ObjectPlacement or Representation holds an entity without a usable instance
+		/// number. Nothing has been written to the file in that case.
+		/// </exception>
 		public override void WriteToP21( StreamWriter p21File)
 		{
+			// The references are settled before the first write, so that a refused element does not
+			// leave a truncated record in the file.
+			string ownerHistoryReference = null;
+			if (OwnerHistory != null && !OwnerHistory.IsDerived)
+			{
+				ownerHistoryReference = EntityReference("OwnerHistory", OwnerHistory, "" + OwnerHistory.EIN);
+			}
+			string objectPlacementReference = null;
+			if (ObjectPlacement != null && !ObjectPlacement.IsDerived)
+			{
+				objectPlacementReference = EntityReference("ObjectPlacement", ObjectPlacement, "" + ObjectPlacement.EIN);
+			}
+			string representationReference = null;
+			if (Representation != null && !Representation.IsDerived)
+			{
+				representationReference = EntityReference("Representation", Representation, "" + Representation.EIN);
+			}
+
 			///skip writing a base class
 
 			p21File.Write(GetType().Name.ToUpper() + "(");
@@ -57,7 +79,7 @@
 			if (OwnerHistory == null) p21File.Write("$"); else 
 				if (OwnerHistory.IsDerived )p21File.Write("*");  else
 				{
-					p21File.Write("#" + OwnerHistory.EIN);
+					p21File.Write(ownerHistoryReference);
 				}
 			p21File.Write(",");
 			if (Name == null) p21File.Write("$"); else 
@@ -81,13 +103,13 @@
 			if (ObjectPlacement == null) p21File.Write("$"); else 
 				if (ObjectPlacement.IsDerived )p21File.Write("*");  else
 				{
-					p21File.Write("#" + ObjectPlacement.EIN);
+					p21File.Write(objectPlacementReference);
 				}
 			p21File.Write(",");
 			if (Representation == null) p21File.Write("$"); else 
 				if (Representation.IsDerived )p21File.Write("*");  else
 				{
-					p21File.Write("#" + Representation.EIN);
+					p21File.Write(representationReference);
 				}
 			p21File.Write(",");
 			if (Tag == null) p21File.Write("$"); else 
@@ -105,5 +127,24 @@
 			p21File.Write(")");
 		}
 
+		/// <summary>
+		/// Gives the Part 21 reference to an entity, "#" followed by its instance number. A number
+		/// that cannot identify a record is refused, since the reference would lead nowhere.
+		/// </summary>
+		private string EntityReference(string attributeName, object entity, string instanceNumber)
+		{
+			bool onlyDigits = instanceNumber.All(c => c >= '0' && c <= '9');
+			bool aboveZero = instanceNumber.Any(c => c != '0');
+			if (!onlyDigits || !aboveZero)
+			{
+				throw new InvalidOperationException(
+					GetType().Name + " cannot be written: " + attributeName +
+					" (" + entity.GetType().Name + ") has the instance number \"" + instanceNumber +
+					"\", but a reference needs a whole number above zero." +
+					" Number the referenced entity before writing.");
+			}
+			return "#" + instanceNumber;
+		}
+
 	}
 }
